SaveDispositions writes several of its steps out in full more than once. Splitting a key text into parts, refreshing the parent's count column, and showing then logging a report each appear twice, and the extra vendor dialog is closed through a hand-written finally block with a null check that can never matter. Anyone changing one copy has to remember the other, and the real flow is hard to follow. Each of these steps should be stated once and the method should read as a short sequence. Reports, log entries, stored values, their order and the way the method is called must stay as they are.

SaveDispositions does three things twice, each time spelled out in full. It builds a separator array and splits a text, once for EIN and once for dealerInfo. It parses the text in the DefaultValues.GetString(18220) column and writes the number into the GetString(18904) column, once before any report and once between split tables. And it creates a report, shows it and logs it, once for the whole dispositionTable and once per split table. The copies differ only in local names and in which ConstantResolver ids they read.

The local names make this worse than plain repetition. The array is called separator in one place and delimArray in the other. The count refresh uses drNewParent and countColumn first, then drNextParent and nextColumn. A reader has to compare the statements term by term to find out that they do the same work. The CreateReport call is also long, with seven arguments, and only the second one differs between the two places. That is exactly where a later change lands in one copy and misses the other.

I want one private method per repeated step, with everything that really varies passed in. The ids are what varies, so they stay at the call sites. The first split reads 26564, 26568 and 26572 while the second reads 26648, 26652 and 26656. I have no grounds in this code for assuming that the two sets resolve to equal values, so folding them into one set would be a guess about behaviour. SplitKeyText therefore takes the size, the index and the character code as arguments, and each caller hands over its own three.

A simpler signature with a single separator character is tempting, but it isn't safe. The present code sizes the array from one constant and fills one slot from two others. If the size came out larger than one, the unfilled slots would hold the null character, and Split would treat that as a separator too. Keeping the size as a parameter preserves this, and it also preserves the exceptions that a bad size or index would raise. A short comment beside the array records why the size isn't dropped.

An example shows that the split is unchanged. Suppose the three constants resolve to 1, 0 and 45, the code of a hyphen, and the code text is 1-23-456. Today separator becomes a one-element array holding the hyphen and parts is 1, 23 and 456. Under the new lines SplitKeyText receives 1, 0 and 45, builds the same array and returns the same three strings. With the text 1-23 both versions give two pieces, and the later indexing into parts is still where a too large index fails, so the comment about IndexOutOfRangeException stays with the caller.

For the count refresh, RefreshParentCount takes the table, the row to write and the row to read. The two row indexes come from separate ids, 26636 and 26640 in the first case and 26720 and 26724 in the second, so I keep them as two parameters rather than assuming a single row. Inside, the order is the one the code has now: fetch the target row, parse the text, assign the number, then call AcceptChanges. If ParseCount throws, the row is still untouched, as today. If it returns 4, the count column is given 4 in both versions.

There is a further shortcut I reject here. Nothing between one pass and the next in the loop visibly rewrites the text that ParseCount reads, so the second refresh could look redundant. ParseCount may keep state or have an effect of its own, though, and that would have to be checked before anyone dropped a call. I keep the number of calls and their timing: one before the reports, and one after ResetReport whenever count is still below totalRecords.

ReportAndLogTable covers the report pair. It takes the table, the dealer and parent tables, count, and the value handed to ProgressReporter.Log, which comes from 26708 on the single-table path and 26712 in the loop. The table goes both to CreateReport and to ShowReport, so one parameter replaces two mentions that always have to agree. The log call still comes after ShowReport, and dateFilter.Value is still read separately for each, so a date changed while a report is showing would reach the log just as it does now. The only shift is that the log constant is resolved before the report is shown instead of after it, which matters only if resolving a constant has side effects, and it probably has none.

TableUpdater.Update stays in the loop and does not move into the shared method. The single-table path makes no such call, and pulling it in would need a flag to switch it off again. Take three split tables, with count at 0 on entry and a step of 1. Both versions update, report and log the first table with count 0, move to 1, reset and refresh, repeat that for the second, and finish the third with count 3, where 3 < 3 is false and the last report stays up.

The dialog block is the remaining bit of noise. dlgExtra is assigned from a constructor call just before the try, so the null test in the finally block is always true. A using statement says the same thing in less space: the dialog is disposed after the text box and structure are read, and also when one of those reads throws. The local named result is never read, so ShowDialog can stand as a plain call. I don't start acting on the dialog's outcome, because that would change what happens when the user cancels. ExtraVendorInfoDialog is probably an ordinary Windows Forms form, given ShowDialog and Dispose, so it qualifies for using.

Callers need nothing new. SaveDispositions keeps its name, its empty parameter list and its void return, and the save handler in another part of the same class calls it just that way. The three new methods are private. Because the class is partial, their names still have to be checked against the other parts, though the names are specific enough that a clash is unlikely. SplitKeyText touches no instance state and can be static, while the other two use members of the control and stay instance methods.

Any test should pin the sequence and not the helpers. With a single reported table, one report is shown and one log entry follows it, with no update. With several split tables, each gets update, report and log in that order, and the reset and count refresh happen between tables but not after the last. A case with a two-piece code text is also worth having, to confirm that Split still returns the pieces it does now. The likeliest slip in this work is a swapped constant id, so I'd compare the ids at every call site against the present ones before anything else.

@@ -26,12 +26,9 @@
                 return;
             }
             string EIN = codeValidator.Text;
-            // The separator array is sized and filled from resolved constants. Indexing into parts
-            // below throws IndexOutOfRangeException if the code text yields fewer pieces than the
-            // indexes read.
-            char[] separator = new char[ConstantResolver.GetValue(26564)];
-            separator[ConstantResolver.GetValue(26568)] = (char)ConstantResolver.GetValue(26572);
-            string[] parts = EIN.Split(separator);
+            // Indexing into parts below throws IndexOutOfRangeException if the code text yields
+            // fewer pieces than the indexes read.
+            string[] parts = SplitKeyText(EIN, ConstantResolver.GetValue(26564), ConstantResolver.GetValue(26568), ConstantResolver.GetValue(26572));
 
             // Parents are matched on the first three characters of DlrCustID. The same query text
             // is reused unchanged for the dealer lookup.
@@ -49,19 +46,13 @@
             if (string.IsNullOrEmpty(Convert.ToString(sourceTable.Rows[ConstantResolver.GetValue(26600)][DefaultValues.GetString(17638)]))
                 || string.IsNullOrEmpty(Convert.ToString(sourceTable.Rows[ConstantResolver.GetValue(26604)][DefaultValues.GetString(18220)])))
             {
-                var dlgExtra = new ExtraVendorInfoDialog(Convert.ToInt32(sourceTable.Rows[ConstantResolver.GetValue(26608)][DefaultValues.GetString(2289)]));
-                try
+                using (var dlgExtra = new ExtraVendorInfoDialog(Convert.ToInt32(sourceTable.Rows[ConstantResolver.GetValue(26608)][DefaultValues.GetString(2289)])))
                 {
-                    // The dialog's text box and structure are read after it closes. The finally
-                    // block disposes it even if those reads throw.
-                    var result = dlgExtra.ShowDialog();
+                    // The dialog's text box and structure are read after it closes. The using
+                    // statement disposes it even if those reads throw.
+                    dlgExtra.ShowDialog();
                     dtParent.Rows[ConstantResolver.GetValue(26612)][DefaultValues.GetString(17638)] = dlgExtra.textBoxEIN.Text;
                     dtParent.Rows[ConstantResolver.GetValue(26616)][DefaultValues.GetString(18220)] = dlgExtra.structure;
-                }
-                finally
-                {
-                    if (dlgExtra != null)
-                        dlgExtra.Dispose();
                 }
             }
             else
@@ -70,21 +61,13 @@
                 dtParent.Rows[ConstantResolver.GetValue(26628)][DefaultValues.GetString(18220)] = Convert.ToString(sourceTable.Rows[ConstantResolver.GetValue(26632)][DefaultValues.GetString(18220)]);
             }
 
-            DataRow drNewParent = dtParent.Rows[ConstantResolver.GetValue(26636)];
-            string countColumn = DefaultValues.GetString(18904);
-            // ParseCount turns the stored text into the number written to the count column.
-            // AcceptChanges then clears the row's pending-edit state before the table is handed to
-            // reports.
-            int nextCount = ParseCount(Convert.ToString(dtParent.Rows[ConstantResolver.GetValue(26640)][DefaultValues.GetString(18220)]));
-            drNewParent[countColumn] = nextCount;
-            dtParent.AcceptChanges();
+            // The count column gets its first value here, before the table is handed to any report.
+            RefreshParentCount(dtParent, ConstantResolver.GetValue(26636), ConstantResolver.GetValue(26640));
 
             // The dealer key comes from the constants table and is split the same way as the code
             // text, so the same index rule applies.
             string dealerInfo = Convert.ToString(ConstantProvider.GetTable().Rows[ConstantResolver.GetValue(26644)][DefaultValues.GetString(1350)]);
-            char[] delimArray = new char[ConstantResolver.GetValue(26648)];
-            delimArray[ConstantResolver.GetValue(26652)] = (char)ConstantResolver.GetValue(26656);
-            parts = dealerInfo.Split(delimArray);
+            parts = SplitKeyText(dealerInfo, ConstantResolver.GetValue(26648), ConstantResolver.GetValue(26652), ConstantResolver.GetValue(26656));
             DataTable dtDealer = DBConnect.GetParentValuesByDates(dbConnection, query, ConstantResolver.GetValue(26660), ConstantResolver.GetValue(26664), parts[ConstantResolver.GetValue(26668)], parts[ConstantResolver.GetValue(26672)], parts[ConstantResolver.GetValue(26676)], ConstantResolver.GetValue(26680) != 0);
             DataColumn colDealerFFL = dtDealer.Columns.Add(DefaultValues.GetString(17638), typeof(string));
             dtDealer.Columns.Add(DefaultValues.GetString(18220), typeof(string));
@@ -99,8 +82,7 @@
             // logged once. No split and no TableUpdater call happen on this path.
             if (dispositionTable.Rows.Count == ConstantResolver.GetValue(26704))
             {
-                ShowReport(reportFactory.CreateReport(dateFilter.Value, dispositionTable, ReportName, dtDealer, dtParent, ConstantProvider.GetTable(), count), dispositionTable);
-                ProgressReporter.Log(dbConnection, currentId, DefaultValues.GetString(75856), ConstantResolver.GetValue(26708), dateFilter.Value);
+                ReportAndLogTable(dispositionTable, dtDealer, dtParent, count, ConstantResolver.GetValue(26708));
                 return;
             }
 
@@ -111,21 +93,46 @@
                 // Each split table is saved before its report is built, so an exception from
                 // Update stops the loop before that table's report is shown.
                 TableUpdater.Update(dbConnection, table, currentId);
-                ShowReport(reportFactory.CreateReport(dateFilter.Value, table, ReportName, dtDealer, dtParent, ConstantProvider.GetTable(), count), table);
-                ProgressReporter.Log(dbConnection, currentId, DefaultValues.GetString(75856), ConstantResolver.GetValue(26712), dateFilter.Value);
+                ReportAndLogTable(table, dtDealer, dtParent, count, ConstantResolver.GetValue(26712));
                 count += ConstantResolver.GetValue(26716);
                 // The report reset and count refresh run only while more tables remain, so the
                 // last report is left as shown.
                 if (count < totalRecords)
                 {
                     ResetReport();
-                    DataRow drNextParent = dtParent.Rows[ConstantResolver.GetValue(26720)];
-                    string nextColumn = DefaultValues.GetString(18904);
-                    nextCount = ParseCount(Convert.ToString(dtParent.Rows[ConstantResolver.GetValue(26724)][DefaultValues.GetString(18220)]));
-                    drNextParent[nextColumn] = nextCount;
-                    dtParent.AcceptChanges();
+                    RefreshParentCount(dtParent, ConstantResolver.GetValue(26720), ConstantResolver.GetValue(26724));
                 }
             }
         }
+
+        // Splits a key text into its parts. The separator array keeps the size it is given, because
+        // any slot left unfilled holds '\0' and Split treats that as a separator as well.
+        private static string[] SplitKeyText(string keyText, int separatorCount, int separatorIndex, int separatorCode)
+        {
+            char[] separator = new char[separatorCount];
+            separator[separatorIndex] = (char)separatorCode;
+            return keyText.Split(separator);
+        }
+
+        // Writes a freshly parsed count to the parent's count column. The row written and the row
+        // read are passed separately because each caller resolves them from its own constants.
+        private void RefreshParentCount(DataTable dtParent, int targetRow, int sourceRow)
+        {
+            DataRow drParent = dtParent.Rows[targetRow];
+            // ParseCount turns the stored text into the number written to the count column.
+            // AcceptChanges then clears the row's pending-edit state before the table is handed to
+            // reports.
+            int nextCount = ParseCount(Convert.ToString(dtParent.Rows[sourceRow][DefaultValues.GetString(18220)]));
+            drParent[DefaultValues.GetString(18904)] = nextCount;
+            dtParent.AcceptChanges();
+        }
+
+        // Shows the report for one table and then logs it. An exception while the report is built
+        // or shown leaves no log entry.
+        private void ReportAndLogTable(DataTable table, DataTable dtDealer, DataTable dtParent, int count, int logValue)
+        {
+            ShowReport(reportFactory.CreateReport(dateFilter.Value, table, ReportName, dtDealer, dtParent, ConstantProvider.GetTable(), count), table);
+            ProgressReporter.Log(dbConnection, currentId, DefaultValues.GetString(75856), logValue, dateFilter.Value);
+        }
     }
 }
